When the same CheckElement objects are handed to more than one ValidationRule, only the rule built last has its property name on them. Validating through an earlier rule then runs the checks under the wrong property, so a failure can point the user at a field that is fine. Sharing a set of checks between properties should be safe: each rule's checks must always run under that rule's own property name, whatever order the rules are built or used in, and also when rules validate at the same time on different threads. A property name set on an element by hand no longer outlasts the next validation.

The constructor that takes a check array walks over it and writes the rule's property name into each CheckElement. That is the only moment the name is passed on. Validate later loops over Check and calls ce.Validate(entity, value) directly, trusting that the element still carries the name it got at construction. The rule keeps its own copy in Property, but Validate makes no use of it.

That trust breaks as soon as an element belongs to two rules. The elements are objects supplied by the caller, and nothing in the constructor copies them or claims them, so passing one array to two rules is a natural thing to do when two properties have the same constraints. The second construction silently overwrites what the first one wrote, and the first rule never notices.

Take one element and two rules, the first built with property "Name" and the second with "Ort". After the first constructor the element's PropertyName is "Name"; after the second it is "Ort". Calling Validate on the first rule now runs the element with PropertyName "Ort". The element probably uses that name when it builds its ValidateResult, so a bad name would be described as a problem with "Ort". With the new lines the first rule writes "Name" again just before the element runs, and the second rule writes "Ort" before its own run, so each gets the right one in any order.

The direct cure is to treat the property name as part of each run and not as something settled once at construction. I put this into a small private helper, RunCheck, which sets PropertyName from the rule's Property and then calls the element. The loop in Validate calls the helper and otherwise handles the returned result as before. The signature of Validate stays the same, and so does the way the result type is chosen.

I considered giving each rule its own copies of the elements. That would isolate the rules completely, but it needs a way to clone a CheckElement, and its subclasses probably carry settings of their own that a generic copy could miss. It would also mean that Check no longer returns the objects the caller passed in. Passing the property name as an argument to the element's Validate would be cleaner still, but it changes a method that every check implements, which is far too much for this problem.

Writing the name on every run raises a question that the present code does not have. Rules receive the entity as an argument, so one rule object can serve many entities, possibly on several threads. If two rules sharing an element run at once, one could write "Ort" between the other's write of "Name" and its check, and the wrong name would be back, only intermittently. So the write and the run have to be one step, and I hold a lock across both.

The lock has to be on the element itself. A static lock object in this class would not do, because ValidationRule is generic and every closed type gets its own static fields, so rules for two different entity types could share an element and still not exclude each other. The element is precisely the thing being shared. The cost is that runs of one element now wait for each other across threads, which seems acceptable for short checks. I take the same lock in the constructor, so that building a rule cannot rename an element in the middle of a run.

I keep the assignment in the constructor even though Validate repeats it. Code that looks at the elements through Check before any validation should still find a name there. For a shared element, that name is simply the one from the rule that was built or ran last, and the comment on Check should say so. An element put into the array after construction also gets the right name now, which it does not get today.

Two side effects are worth knowing. A caller who sets PropertyName on an element after building the rule sees that value replaced at the next validation; the constructor's comment already says that elements receive the rule's name, so I regard this as the intended contract. A null entry in the array still fails during construction, but as an ArgumentNullException from the lock instead of a NullReferenceException. One gap remains: a check that, while running, validates through another rule holding the same element would find the other name afterwards, since the lock is re-entrant on one thread.

A test should build two rules over one array with different property names, validate through the first, then the second, then the first again, and assert the name that the element sees each time. A recording CheckElement would do for that. The existing usage, where a rule's delegate calls rule.Validate(s, s.Name) with property "Name", keeps its behaviour, because rewriting the same name changes nothing for elements that belong to a single rule.

@@ -4,6 +4,9 @@
  * validator's earlier errors for HashCodeRule. Validate runs every CheckElement against a value
  * and returns the most severe result. Both do nothing when the entity has no EvdaniaSystem or
  * validation is switched off there.
+ * The same CheckElement may belong to several rules. Validate therefore puts the rule's own
+ * property name on an element right before running it and does not rely on the name that was
+ * set when the rule was built.
  */
 using System;
 
@@ -19,6 +22,8 @@
         /// <summary>
         /// Null when the rule was built without a check array; Validate loops over it and so needs
         /// the second constructor.
+        /// An element that is shared with other rules carries the property name of the rule that
+        /// was built or ran last; do not take it for the property name of this rule.
         /// </summary>
         public CheckElement[] Check
         {
@@ -35,8 +40,9 @@
         }
 
         /// <summary>
-        /// Each CheckElement receives the rule's property name; check must not be null, since
-        /// foreach over null throws.
+        /// Each CheckElement receives the rule's property name, so that it has one before the
+        /// first validation; Validate sets it again for every run. The same elements may be
+        /// handed to several rules. check must not be null, since foreach over null throws.
         /// </summary>
         public ValidationRule(Func<T, ValidateResult> rule, CheckElement[] check, int hashCodeRule, string property)
         {
@@ -46,7 +52,11 @@
             Property = property;
             foreach (CheckElement item in check)
             {
-                item.PropertyName = property;
+                // Another rule may be running this element right now, see RunCheck.
+                lock (item)
+                {
+                    item.PropertyName = property;
+                }
             }
         }
 
@@ -83,6 +93,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one CheckElement under the property name of this rule.
+        /// </summary>
+        private ValidateResult RunCheck<V>(CheckElement ce, IValidateObject entity, V value)
+        {
+            // Setting the name and running the check must be one step, otherwise a rule on
+            // another thread could rename a shared element in between. The lock is on the element
+            // because a static lock object would exist once per T and so would not cover rules
+            // for different entity types.
+            lock (ce)
+            {
+                ce.PropertyName = Property;
+                return ce.Validate(entity, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs every CheckElement against value, each under the property name of this rule, even
+        /// if the elements are shared with other rules. A PropertyName set on an element from
+        /// outside is overwritten here.
+        /// </summary>
         public ValidateResult Validate<V>(IValidateObject entity, V value)
         {
             ValidateResult result = null;
@@ -93,8 +124,7 @@
 
             foreach (CheckElement ce in Check)
             {
-                ValidateResult r = null;
-                r = ce.Validate(entity, value);
+                ValidateResult r = RunCheck(ce, entity, value);
                 if (r != null)
                 {
                     if (result != null)
